Make elevator alarm shunt and unshunt commands act on the right alarms and keep an honest record. Today the alarms are loaded for the event's origin while the setup goes to the alarm's owning elevator, so one elevator can receive another's settings or empty ones. A command whose packet fails to send still changes the remembered shunt state, which later packets then pick up. Commands should use the owning elevator's alarms, leave the remembered state as it was when sending fails, and fail with an exception, sending nothing, when the alarm is not among that elevator's alarms or its number is outside 1 to 4.

ProcessCommand starts by calling Init with cmndMsg.eventMessage.OriginID, so AlarmSet holds the alarms of whatever elevator that number happens to name. Shunt and Unshunt then overwrite ElevatorID with the owner that deviceMap reports for cmndMsg.ObjectID, and go straight to Download. The comment above the load says it outright: ElevatorID is reset without reloading AlarmSet. From that moment the two fields can describe different elevators, and nothing compares them.

Take alarm 12, numbered 2, owned by elevator 5, and a shunt command whose OriginID is 7. The present lines load elevator 7's alarms, set ElevatorID to 5 and call Download. The setup meant for elevator 5 is therefore built from elevator 7's rows, and the device map loop calls SetUpdateDevice with elevator 5 as owner for each of elevator 7's alarms. If OriginID carries the alarm's own ID, 12, the load probably finds no rows at all, and elevator 5 gets a setup with no alarm in it. With the owner resolved first, the same command loads elevator 5's rows and both fields agree.

The obvious small repair is to keep the load in ProcessCommand and add a second one after the owner is known. That queries the database twice and keeps the first result only to discard it. I prefer to drop the load by OriginID and let the command load once, for the owner. When the origin already is the owning elevator, which is probably the ordinary case, the rows are the same as today.

One consequence is that a command ID that is neither Input_Shunt nor Input_Clear_Shunt no longer loads anything. The switch does nothing for such a command, so the load served no purpose there. ControllerObject constructs this class directly, probably in order to hand it a command, and I know of no place where it relies on alarms being present after an unrelated command. That is still worth a quick check.

The second problem is the order of bookkeeping and sending. Shunt writes the key into shuntedAlarms before it even looks up the owner, and Unshunt removes it equally early. If the owner lookup throws, or the send does, the dictionary already claims something the controller was never told. It is static and shared by all instances, so the false claim outlives the object that made it.

Suppose alarm 12 is not shunted and SendPacket throws during its shunt. Under the present lines key 12 stays in the dictionary. A later command for alarm 11 on the same elevator builds a fresh setup for all of that elevator's alarms, and alarm 12 probably goes out shunted along with it, although its own command failed. An unshunt that fails is the mirror image: the key is gone, and the next setup quietly reactivates an alarm whose unshunt was reported as a failure. Under the new lines both cases end with the dictionary as it was before the command.

I considered recording the state only after a successful send, passing the intended change into the packet code instead. That reads well for one command, but two overlapping commands on one elevator would each build a setup without knowing about the other, and the later packet would undo the earlier one. Marking first, as the code does now, lets the second packet see the first change. So I keep that order and add a restore for the failure path.

The restore must put back the previous state, not simply the opposite of the request. A repeated shunt on an alarm that is already shunted is legitimate and just resends the setup. If that resend fails, the alarm is still shunted on the controller as far as we know, so removing the key would be wrong. SetShunted therefore returns whether the key was present before, and ChangeShunt hands that value back to it in the catch block before rethrowing the same exception.

Where the try block ends matters as much. Download does two jobs: it sends the packet, then it updates the device map and drops removed alarms. If the map update throws after the packet has gone out, the controller has the new setup and restoring the old shunt state would create the very mismatch I want to remove. I split the work into SendAlarmSetup and UpdateDeviceMap, and only the send sits inside the try. Download calls the two in the same order, so ElevatorObject, which creates the object and awaits Download, gets the same sequence as before.

There is a limit to what a restore can know. If SendPacket throws because an answer is lost, the controller may have taken the setup anyway. I treat a throw as not applied, since that is the only signal available here, and the operator who sees the failure will probably repeat the command, which sends the whole setup again. Whether every delivery failure actually surfaces as an exception from SendPacket still has to be checked; a failure that is swallowed lower down would not trigger the restore.

The third gap is a command that can never have an effect. The packet carries alarms numbered 1 to 4 only, so shunting an alarm numbered 5 records a shunt and sends a setup that does not contain it. The same goes for an alarm that is still in the device map but no longer among the elevator's rows. Both look like success to the caller, which is a poor answer when someone believes an alarm is silenced. GetAlarmNumber already throws for an ID that is not loaded, so CheckAlarmSlot builds on it and adds the range check. It runs before the state changes and before anything is sent, so a refused command leaves no trace in either.

This refusal is a visible difference. A command for a deleted alarm used to resend the elevator's remaining setup and clean the map as a side effect; now it throws, and that cleanup waits for the next command or download that goes through. I accept this, because resending a setup was never what the command asked for. The owner lookup itself behaves as before when it finds nothing, except that it now fails before the dictionary is touched.

Shunt and Unshunt become one-line calls into ChangeShunt, because load, check, mark, send and restore are identical apart from the flag, and two copies would drift. The write lock in SetShunted is released in a finally block and is never held across an await. Commands that overlap on the same alarm could still restore over each other, but commands for one controller probably run one after another, and holding a lock during device traffic would cost more than it gains.

Tests should pin four things with a fake device map and sender. With OriginID 7 and owner 5, the rows loaded and the map updates belong to elevator 5. A throwing send leaves alarm 12 as it was, from both the shunted and the unshunted start, and the exception reaches the caller. A throw from the map update after a successful send keeps the new state. Alarm numbers 1 and 4 are accepted, while 0, 5 and an unknown ID throw with no packet sent.

@@ -1,10 +1,10 @@
 /*
  * Downloads an elevator's alarm settings to the controller and handles shunt and unshunt commands
- * for single alarms. The alarm rows are loaded per elevator into AlarmSet, by Create or by
- * ProcessCommand, and must be loaded before Download or GetAlarmNumber runs. Download packs alarms
- * numbered 1 to 4 into one SENDALARMSETUP packet, marks each alarm updated in the device map, then
- * drops removed alarms from the map. Shunt state lives in a static dictionary shared by all
- * instances and guarded by a reader/writer lock.
+ * for single alarms. The alarm rows are loaded per elevator into AlarmSet, by Create or by a shunt
+ * or unshunt command, and must be loaded before Download or GetAlarmNumber runs. Download packs
+ * alarms numbered 1 to 4 into one SENDALARMSETUP packet, marks each alarm updated in the device map,
+ * then drops removed alarms from the map. Shunt state lives in a static dictionary shared by all
+ * instances and guarded by a reader/writer lock; a command whose packet cannot be sent puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,8 @@
 			this.cmndMsg = cmndMsg;
 			cmndMsg.eventMessage.Time = System.DateTime.Now;
 
-			// OriginID is taken as the elevator ID for loading alarms; Shunt and Unshunt then
-			// reset ElevatorID from the device map owner of the alarm, without reloading AlarmSet.
-			await Init(cmndMsg.eventMessage.OriginID);
-
+			// Shunt and Unshunt load the alarms themselves, for the elevator that owns the alarm in
+			// the device map; OriginID is not used to find it.
 			switch (cmndMsg.CommandID)
 			{
 				case Common.HardwareCommands.Input_Shunt:
@@ -71,6 +69,15 @@
 		{
 			this.cmndMsg = cmndMsg;
 
+			await SendAlarmSetup();
+			await UpdateDeviceMap();
+		}
+
+		/// <summary>
+		/// Sends the loaded alarms, with their current shunt state, to the controller.
+		/// </summary>
+		private async Task SendAlarmSetup()
+		{
 			// Device Events
 			SENDALARMSETUP cmd = new SENDALARMSETUP(controllerObject);
 			cmd.wSiteNumber = controllerObject.Config.Address;
@@ -115,8 +122,14 @@
 				}
 			}
 			await this.SendPacket(cmd);
-
-			// update DeviceMap
+		}
+
+		/// <summary>
+		/// Marks the loaded alarms updated in the device map and drops removed ones. Only to be
+		/// called once the alarm setup has been sent.
+		/// </summary>
+		private async Task UpdateDeviceMap()
+		{
 			foreach (var item in AlarmSet)
 				await SetUpdateDevice(ElevatorID, Common.ObjectType.DCDElevator, item.ID, Common.ObjectType.DCDElevatorAlarm);
 
@@ -124,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Used by ElevatorObject to turn an event's alarm ID into the alarm's number; throws when
+		/// Used by ElevatorObject to turn an event's alarm ID into the alarm's number, and by the
+		/// shunt commands to check that the alarm belongs to the loaded elevator; throws when
 		/// the ID is not in the loaded AlarmSet.
 		/// </summary>
 		public int GetAlarmNumber(int ObjectID)
@@ -136,25 +150,78 @@
 			return alarmRow.Number;
 		}
 
-		private async Task Shunt()
+		private Task Shunt()
+		{
+			return ChangeShunt(true);
+		}
+
+		private Task Unshunt()
+		{
+			return ChangeShunt(false);
+		}
+
+		/// <summary>
+		/// Changes the shunt state of the command's alarm and sends the alarm setup of the elevator
+		/// that owns it. The previous state is put back when the setup cannot be sent.
+		/// </summary>
+		private async Task ChangeShunt(bool shunt)
+		{
+			int alarmID = cmndMsg.ObjectID;
+
+			// AlarmSet and ElevatorID must both describe the owner of the alarm.
+			await Init(deviceMap.GetOwnerItemByObjectId(alarmID, cmndMsg.ObjectType).ObjectID);
+			CheckAlarmSlot(alarmID);
+
+			// Marked before sending, so that the setup is built with the new state.
+			bool wasShunted = SetShunted(alarmID, shunt);
+			try
+			{
+				await SendAlarmSetup();
+			}
+			catch
+			{
+				// The command failed, so later packets must not carry its change.
+				SetShunted(alarmID, wasShunted);
+				throw;
+			}
+
+			// The setup has been sent; a failure from here on must not undo the shunt state.
+			await UpdateDeviceMap();
+		}
+
+		/// <summary>
+		/// Throws when the alarm is not in the loaded AlarmSet or has a number that the alarm setup
+		/// packet has no slot for.
+		/// </summary>
+		private void CheckAlarmSlot(int alarmID)
+		{
+			int alarmNumber = GetAlarmNumber(alarmID);
+			if (alarmNumber < 1 || alarmNumber > 4)
+				throw new Exception(String.Format("ElevatorAlarmObject: Alarm number {0} of alarmID {1} cannot be shunted on ElevatorID {2}", alarmNumber, alarmID, ElevatorID));
+		}
+
+		/// <summary>
+		/// Records whether the alarm is shunted and returns whether it was shunted before.
+		/// </summary>
+		private static bool SetShunted(int alarmID, bool shunt)
 		{
 			shuntedAlarmsLock.EnterWriteLock();
-			// Setting the key again is harmless, so a repeated shunt just resends the alarm setup.
-			shuntedAlarms[cmndMsg.ObjectID] = 1;
-			shuntedAlarmsLock.ExitWriteLock();
-
-			ElevatorID = deviceMap.GetOwnerItemByObjectId(cmndMsg.ObjectID, cmndMsg.ObjectType).ObjectID;
-			await Download(cmndMsg);
-		}
-
-		private async Task Unshunt()
-		{
-			shuntedAlarmsLock.EnterWriteLock();
-			shuntedAlarms.Remove(cmndMsg.ObjectID);
-			shuntedAlarmsLock.ExitWriteLock();
-
-			ElevatorID = deviceMap.GetOwnerItemByObjectId(cmndMsg.ObjectID, cmndMsg.ObjectType).ObjectID;
-			await Download(cmndMsg);
+			try
+			{
+				bool wasShunted = shuntedAlarms.ContainsKey(alarmID);
+
+				// Setting the key again is harmless, so a repeated shunt just resends the alarm setup.
+				if (shunt)
+					shuntedAlarms[alarmID] = 1;
+				else
+					shuntedAlarms.Remove(alarmID);
+
+				return wasShunted;
+			}
+			finally
+			{
+				shuntedAlarmsLock.ExitWriteLock();
+			}
 		}
 
 		private async Task Init(int ElevatorID)
